When a purchase sells out a shop entry, the window always jumps to the hot tab, even if the player was browsing fashion, gems or equipment. Players should stay on the list they were buying from, so they can keep shopping without finding their place again.

When a buy result reports zero remaining stock, OnBuyGoodsaa takes the rebuild branch: it empties the card lists, calls MallInit and then queues "hot_Bt" unconditionally. MallInit leaves the list panels and center_right hidden, and only the friends panel stays on, so something has to reopen a list afterwards. The fixed tab name does that, but it ignores where the player was.

The obvious alternative is to queue the click of the matching tab button instead of "hot_Bt". That needs the name of every tab button, and this branch only knows the hot one; guessing the others would fail silently if a name were wrong. The panels already tell me which list is open, so I read their active state just before MallInit and put it back just after. I restore the friends panel and center_right to their earlier state too, because MallInit changes both. The tab highlight should need no attention, since nothing clicks a different button. It still has to be checked that a tab click does nothing else a freshly rebuilt list depends on.

Take a gem entry whose last unit is bought, with a remaining count of 0. Today the rebuild ends with "hot_Bt" queued and the player lands on the hot list. With the new behaviour openList is Commodity_gem, which is shown again, and no click is queued. If the same result arrives while none of the four lists is active, openList stays null and the hot tab is queued as it is now. A result with 3 left never enters this branch and still only updates the card's count, refreshes the labels and shows the tip.

If the sold-out entry was the only one in its list, the player stays on an empty list, which I accept as the honest picture of that tab. A test should sell out an entry from each of the four lists and check that the same panel is active afterwards, that friends and center_right match their earlier state, and that the hot fallback still works. Three comments describe the old behaviour and need to follow.

@@ -138,7 +138,8 @@
     /// <summary>
     /// All panels are switched on before the cards are built because FlagTY finds ItemPlus_bw with
     /// GetComponentInChildren, which skips inactive objects. Afterwards every list panel except
-    /// friends, and center_right, is hidden again until a tab is clicked.
+    /// friends, and center_right, is hidden again until a tab is clicked or OnBuyGoodsaa reopens the
+    /// list that was showing.
     /// </summary>
     void MallInit()
     {
@@ -183,7 +184,7 @@
 
     /// <summary>
     /// Queues a tab click for the next Update instead of clicking now, as OnBuyGoodsaa does after a
-    /// rebuild.
+    /// rebuild when no list was open.
     /// </summary>
     public void SelectTabBtnInMall(string tabBtnName)
     {
@@ -220,7 +221,8 @@
         }
         this.malltex .Cost_count(mall_count);
         // Zero remaining stock removes the entry from Game.Malllist, clears the four card lists,
-        // rebuilds everything and queues the hot tab; otherwise only the currency labels and the
+        // rebuilds everything and reopens the list the player was on, or queues the hot tab if
+        // none of the four was open; otherwise only the currency labels and the
         // success tip are refreshed.
         if (mall_count == 0 && mall_count !=-1)
         {
@@ -246,8 +248,28 @@
             NGUITools.RemoveChildImmediate(fashion);
             Transform equip = this.CommodityParent_equip;
             NGUITools.RemoveChildImmediate(equip);
+            // MallInit resets which panels are shown, so the current state is read first.
+            GameObject openList = null;
+            foreach (GameObject list in new GameObject[] { this.Commodity_hot, this.Commodity_fashion, this.Commodity_gem, this.Commodity_equip })
+            {
+                if (list.activeSelf)
+                {
+                    openList = list;
+                }
+            }
+            bool friendsShown = this.Commodity_friends.activeSelf;
+            bool rightShown = this.center_right.activeSelf;
             this.MallInit();
-            this.SelectTabBtnInMall("hot_Bt");
+            if (openList != null)
+            {
+                openList.SetActive(true);
+                this.Commodity_friends.SetActive(friendsShown);
+                this.center_right.SetActive(rightShown);
+            }
+            else
+            {
+                this.SelectTabBtnInMall("hot_Bt");
+            }
         }
         else
         {
